Every tower always shoots the creature in range that is closest to its goal. Designers cannot make a tower pick a different target, such as the creature nearest the tower or the one furthest back. Add a per-tower targeting choice. Existing towers should keep today's behaviour by default.

The method `FireAtNearestCreature` has one fixed rule for choosing a target. It orders `creaturesInRange` by `DistanceToTarget` and takes the first, so the creature with the smallest distance to its goal is always chosen. A tower with a short range or slow projectiles might be better off shooting whatever is closest to itself. A support tower might want to thin out the back of a wave. Neither is possible today without writing a new subclass.

I want a public enum field on the tower so the choice can be set per prefab in the inspector, like `fixedFireRate` and `projectilePrefab` already are. Its first member reproduces the current rule. Unity gives an unset enum field its zero value, so every existing prefab and every tower built in code keeps the current targeting without any change. I nest the enum inside `Tower` so it sits next to the only class that uses it. I am not adding a strategy object or a virtual method. Subclasses such as `Arrow` only call `FireAtNearestCreature`, and a plain switch keeps the selection in one readable place.

The modes are these. NearestToGoal is the current `OrderBy(DistanceToTarget)`. NearestToTower orders by `Vector2.Distance` to the tower's own position, the same measure `creaturesInRange` already uses for its range filter. FurthestFromGoal uses `OrderByDescending(DistanceToTarget)`. Each mode still ends in `FirstOrDefault`, so an empty range still returns before anything is taken from the pool. The method name stays as it is because `Arrow` calls it. Its summary and inline comment now say the target follows the targeting mode instead of always "nearest its goal".

Example: creature A has DistanceToTarget 2 and stands 5 units from the tower, and creature B has DistanceToTarget 8 and stands 1 unit away. Today A is always shot. With the new field, NearestToGoal picks A, NearestToTower picks B, and FurthestFromGoal picks B. A test should check each of these picks, and that a tower with no creatures in range fires nothing in every mode.

@@ -20,6 +20,18 @@
         public GameObject projectilePrefab;
 
         public Transform projectileStartPosition;
+
+        /// <summary>
+        /// How a tower picks which creature in range to shoot at. NearestToGoal is the default.
+        /// </summary>
+        public enum TargetingMode
+        {
+            NearestToGoal,
+            NearestToTower,
+            FurthestFromGoal
+        }
+
+        public TargetingMode targetingMode;
 
         /// <summary>
         /// Active creatures within towerSpecifications.range of the tower's position.
@@ -47,13 +59,26 @@
         }
 
         /// <summary>
-        /// Fires a projectile from the pool at the creature in range that is nearest its goal.
+        /// Fires a projectile from the pool at the creature in range chosen by targetingMode.
         /// </summary>
         protected void FireAtNearestCreature()
         {
-            // Targets the creature with the smallest DistanceToTarget; with nothing in range there is
+            // Targets a creature according to targetingMode; with nothing in range there is
             // no target and nothing is fired.
-            var targetEnemy = this.creaturesInRange.OrderBy(c => c.DistanceToTarget).FirstOrDefault();
+            Creature targetEnemy;
+            switch (this.targetingMode)
+            {
+                case TargetingMode.NearestToTower:
+                    targetEnemy = this.creaturesInRange
+                        .OrderBy(c => Vector2.Distance(c.transform.position, transform.position)).FirstOrDefault();
+                    break;
+                case TargetingMode.FurthestFromGoal:
+                    targetEnemy = this.creaturesInRange.OrderByDescending(c => c.DistanceToTarget).FirstOrDefault();
+                    break;
+                default:
+                    targetEnemy = this.creaturesInRange.OrderBy(c => c.DistanceToTarget).FirstOrDefault();
+                    break;
+            }
             if (targetEnemy == null)
                 return;
 
